ChoosePixelFormat hands back the closest format the device context offers, not necessarily one that meets the request. The descriptor can tell us whether a format is drawn by hardware or software, but not how a described format differs from what was asked for. Callers have to test flags and bit depths by hand, and it is easy to forget the don't-care bits. We want to ask a described format which parts of a request it misses and get every miss at once, with don't-care requests respected. The native calls, struct layout and existing members must keep working as they do.

The wrapper covers the whole conversation with gdi32: a caller fills a PixelFormatDescriptor, passes it to ChoosePixelFormat, gets an index, and passes that index to DescribePixelFormat to see what it really got. The weak point is between the last two steps. The index is the platform's closest match, so a request for a double-buffered format with 24 depth bits can come back as a valid index for a format that has neither. Nothing in the return value says so.

What the descriptor offers for interpreting the result is Driver and Mode. As the opening comment says, Driver looks at two flag bits and Mode folds that into hardware, software or none. Both answer who does the drawing. Neither takes the request into account, so neither can say whether the format is the one that was asked for. The selector already asks for OpenGL support, drawing to a window and double buffering, and then tests PFD_DOUBLEBUFFER by hand on a described format, which suggests the need is real.

The comparison belongs on the descriptor itself, because the request and the description are the same struct. I add a method, GetShortfalls, which is called on the described format and receives the request. It returns a set of bits instead of a bool. A bool would tell a caller to reject the format but not why, and the reason matters: a missing stencil buffer may be tolerable where missing OpenGL support is not. With a set, the caller masks out what it can live with, and None means the request is met in everything that is compared.

I considered folding this into Mode, for instance by returning None for a format that does not match. That would be wrong, because Mode has an established meaning and callers compare it with Hardware. I also considered a numeric score. Weighing formats against one another is a policy the selector already has a method for, and this type should state facts and leave the weights to it.

The flags do not all follow the same rule. Drawing to a window, drawing to a bitmap, GDI support and OpenGL support are capabilities: if the request names one and the format does not have it, that is a miss, but an extra capability nobody asked for is harmless. The Lacks helper expresses this one-sided test, and each of the four gets its own bit in the result so that a caller can tell them apart.

Double buffering and stereo are different, since they are modes and not extras. A request without PFD_DOUBLEBUFFER asks for a single-buffered format, and a program that draws to the front buffer and never swaps would show nothing on a double-buffered one. The Differs helper therefore reports a mismatch in either direction, unless the request carries the matching don't-care bit. This is exactly what PFD_DOUBLEBUFFER_DONTCARE and PFD_STEREO_DONTCARE are for, and a comparison that ignored them would complain about formats the caller had explicitly accepted.

Depth has a don't-care bit too, but it works on a count. When PFD_DEPTH_DONTCARE is set in the request, I skip the depth check altogether, even if cDepthBits is non-zero. Without it, the requested number is a minimum, like the colour, alpha, accumulation and stencil bits and the auxiliary buffer count. A format with 32 depth bits satisfies a request for 24. A request that leaves a count at zero can never fail on that count, which fits the usual habit of filling in only the fields one cares about.

Take a request with PFD_SUPPORT_OPENGL, PFD_DRAW_TO_WINDOW and PFD_DOUBLEBUFFER, cColorBits 24 and cDepthBits 24, all else zero. Suppose the described format has the first two flags but not PFD_DOUBLEBUFFER, with 32 colour bits and 16 depth bits. Today the descriptor gives no verdict on that pair, and a caller has to find both problems itself. With the new method, the colour check passes because 32 is not below 24, double buffering differs, and 16 is below 24. The result is DoubleBuffer together with DepthBits, 0x0010 and 0x0400, or 0x0410.

Now keep the same described format and put PFD_DOUBLEBUFFER_DONTCARE and PFD_DEPTH_DONTCARE into the request. Both misses go away, and the result is None. The opposite case is worth a look as well: a request with neither PFD_DOUBLEBUFFER nor its don't-care bit, matched against a double-buffered format, yields DoubleBuffer although nothing is strictly missing. The comment on the result type states that this bit and Stereo mean a difference in either direction, because the type's name alone would suggest otherwise.

Some things are left out of the comparison on purpose. The swap flags are hints a driver may ignore, so treating PFD_SWAP_COPY as a requirement would reject perfectly usable formats; I say so next to that member. For accumulation I compare only the total in cAccumBits and not the four component counts after it, and for colour only cColorBits. The pixel type is compared for equality, since a colour-index format cannot stand in for an RGBA one, and a zeroed request already means RGBA because PFD_TYPE_RGBA is 0.

The struct is passed by ref to native code, so its fields must not move. A method and two private helpers add no instance data, and the fields keep their order and types, so the marshaled layout is unaffected. The request arrives by value, and the method only reads from it and from the descriptor it is called on. The sign bit in PFD_STEREO_DONTCARE needs no special handling either, as HasFlag masks and compares the underlying bits.

The result type is a bit set, so I mark it with the attribute that makes a combined value print as member names, which helps when a caller reports why it turned a format down. I write the attribute's full name, FlagsAttribute, because the enclosing class already has an enum called Flags and the short form would be confusing to read beside it. That existing enum stays without the attribute, so its text form does not change.

One trap remains on the calling side. If DescribePixelFormat fails it returns zero, and the descriptor passed to it does not hold a usable description. Comparing a still zeroed descriptor would report nearly everything as missing, which is misleading, as the real fault is the failed call. GetShortfalls has no way to know this, so I put the meaning of the return values next to the two native declarations, where a caller reads them before comparing anything. The native signatures stay as they are.

Tests need no device context, since both descriptors can be filled by hand. They should pin down that identical descriptors give None, that each capability is reported only when requested and absent, and that double buffering and stereo are reported in both directions and silenced by their don't-care bits. For the counts, equal and greater values must pass and one less must fail, with depth skipped under PFD_DEPTH_DONTCARE. A case with several misses should check the whole combined value, so that a check that overwrites the result instead of adding to it is caught. Checking that the marshaled size of the struct remains 40 bytes would guard the layout.

@@ -3,7 +3,8 @@
  * values they exchange. ChoosePixelFormat returns an index, and SetPixelFormat and
  * DescribePixelFormat take that index. DescribePixelFormat fills a descriptor passed by ref. The
  * descriptor's Driver property classifies the driver from two flag bits, and Mode folds that
- * result into hardware, software or none.
+ * result into hardware, software or none. ChoosePixelFormat only returns the closest match, so
+ * GetShortfalls compares a described format with the request and names what it does not meet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,17 @@
 
     public const sbyte PFD_UNDERLAY_PLANE = -1;
 
+    /// <summary>
+    /// Returns the index of the closest match, or zero on failure. The match may miss parts of the
+    /// request; describe it and call GetShortfalls to find out which.
+    /// </summary>
     [DllImport("gdi32")]
     public static extern    IntPtr ChoosePixelFormat(IntPtr hDC, ref PixelFormatDescriptor pfd);
 
+    /// <summary>
+    /// Returns the highest pixel format index of the device context, or zero on failure. After a
+    /// failure pfd holds no usable description and should not be compared with a request.
+    /// </summary>
     [DllImport("gdi32")]
     public static extern    int DescribePixelFormat(IntPtr hDC, IntPtr index, int nbytes, ref PixelFormatDescriptor pfd);
 
@@ -43,6 +52,9 @@
     {
         public short nSize;
         public short nVersion;
+        /// <summary>
+        /// The DONTCARE bits have a meaning only in a request, not in a described format.
+        /// </summary>
         public Flags dwFlags;
         public byte iPixelType;
         public byte cColorBits;
@@ -54,6 +66,10 @@
         public byte cBlueShift;
         public byte cAlphaBits;
         public byte cAlphaShift;
+        /// <summary>
+        /// Total of the accumulation buffer; GetShortfalls compares this and not the four
+        /// component counts that follow.
+        /// </summary>
         public byte cAccumBits;
         public byte cAccumRedBits;
         public byte cAccumGreenBits;
@@ -123,6 +139,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares this described format with the descriptor that was passed to ChoosePixelFormat
+        /// and returns every respect in which it does not meet the request. Bit depths and the
+        /// auxiliary buffer count are minimums, so a larger value is no shortfall.
+        /// </summary>
+        public Shortfalls GetShortfalls(PixelFormatDescriptor requested)
+        {
+            Shortfalls result = Shortfalls.None;
+
+            if (Lacks(requested, Flags.PFD_DRAW_TO_WINDOW))
+            {
+                result |= Shortfalls.DrawToWindow;
+            }
+            if (Lacks(requested, Flags.PFD_DRAW_TO_BITMAP))
+            {
+                result |= Shortfalls.DrawToBitmap;
+            }
+            if (Lacks(requested, Flags.PFD_SUPPORT_GDI))
+            {
+                result |= Shortfalls.SupportGdi;
+            }
+            if (Lacks(requested, Flags.PFD_SUPPORT_OPENGL))
+            {
+                result |= Shortfalls.SupportOpenGL;
+            }
+
+            if (Differs(requested, Flags.PFD_DOUBLEBUFFER, Flags.PFD_DOUBLEBUFFER_DONTCARE))
+            {
+                result |= Shortfalls.DoubleBuffer;
+            }
+            if (Differs(requested, Flags.PFD_STEREO, Flags.PFD_STEREO_DONTCARE))
+            {
+                result |= Shortfalls.Stereo;
+            }
+            if (iPixelType != requested.iPixelType)
+            {
+                result |= Shortfalls.PixelType;
+            }
+
+            if (cColorBits < requested.cColorBits)
+            {
+                result |= Shortfalls.ColorBits;
+            }
+            if (cAlphaBits < requested.cAlphaBits)
+            {
+                result |= Shortfalls.AlphaBits;
+            }
+            if (cAccumBits < requested.cAccumBits)
+            {
+                result |= Shortfalls.AccumBits;
+            }
+            if (!requested.dwFlags.HasFlag(Flags.PFD_DEPTH_DONTCARE) && cDepthBits < requested.cDepthBits)
+            {
+                result |= Shortfalls.DepthBits;
+            }
+            if (cStencilBits < requested.cStencilBits)
+            {
+                result |= Shortfalls.StencilBits;
+            }
+            if (cAuxBuffers < requested.cAuxBuffers)
+            {
+                result |= Shortfalls.AuxBuffers;
+            }
+
+            return result;
+        }
+
+        private bool Lacks(PixelFormatDescriptor requested, Flags flag)
+        {
+            return requested.dwFlags.HasFlag(flag) && !dwFlags.HasFlag(flag);
+        }
+
+        private bool Differs(PixelFormatDescriptor requested, Flags flag, Flags dontCare)
+        {
+            return !requested.dwFlags.HasFlag(dontCare)
+                && requested.dwFlags.HasFlag(flag) != dwFlags.HasFlag(flag);
+        }
     }
 
     /// <summary>
@@ -131,10 +225,16 @@
     /// </summary>
     public enum Flags
     {
+        /// <summary>
+        /// Request only: any depth buffer, or none, is acceptable, whatever cDepthBits says.
+        /// </summary>
         PFD_DEPTH_DONTCARE = 0x20000000,
 
         PFD_DOUBLEBUFFER = 0x00000001,
 
+        /// <summary>
+        /// Request only: without it, leaving out PFD_DOUBLEBUFFER asks for a single buffer.
+        /// </summary>
         PFD_DOUBLEBUFFER_DONTCARE = 0x40000000,
 
         PFD_DRAW_TO_BITMAP = 0x00000008,
@@ -153,7 +253,8 @@
 
         /// <summary>
         /// 0x80000000 exceeds the range of int, so the literal compiles only with the unchecked
-        /// cast, and it becomes the sign bit, int.MinValue.
+        /// cast, and it becomes the sign bit, int.MinValue. Request only: without it, leaving out
+        /// PFD_STEREO asks for a monoscopic format.
         /// </summary>
         PFD_STEREO_DONTCARE = unchecked((int)0x80000000),
 
@@ -163,11 +264,38 @@
 
         PFD_SUPPORT_OPENGL = 0x00000020,
 
+        /// <summary>
+        /// Like PFD_SWAP_EXCHANGE, a hint that a driver may ignore; GetShortfalls counts neither.
+        /// </summary>
         PFD_SWAP_COPY = 0x00000400,
 
         PFD_SWAP_EXCHANGE = 0x00000200,
 
         PFD_SWAP_LAYER_BUFFERS = 0x00000800,
+    }
+
+    /// <summary>
+    /// The parts of a request that a described format does not meet. DoubleBuffer and Stereo mean a
+    /// difference in either direction; the others mean that something requested is missing, too
+    /// small or, for PixelType, of another kind.
+    /// </summary>
+    [FlagsAttribute]
+    public enum Shortfalls
+    {
+        None = 0,
+        DrawToWindow = 0x0001,
+        DrawToBitmap = 0x0002,
+        SupportGdi = 0x0004,
+        SupportOpenGL = 0x0008,
+        DoubleBuffer = 0x0010,
+        Stereo = 0x0020,
+        PixelType = 0x0040,
+        ColorBits = 0x0080,
+        AlphaBits = 0x0100,
+        AccumBits = 0x0200,
+        DepthBits = 0x0400,
+        StencilBits = 0x0800,
+        AuxBuffers = 0x1000,
     }
 
     public enum RenderingDriver
